The bookkeeping screen can only reach a person by paging through every user of the merchant. With a long user list, finding the person to post against means flipping pages, and the pager always counts everyone. Staff need to narrow the user list by a name keyword, and clear it to see everyone again. The page count must then reflect only the matches. When the list is reloaded, the person already picked should still show as selected. A confirm must never post to someone the current filter hides. Entering the screen again should start with no filter.

Today GetPersonLoad fetches every user of the cached merchant through GetUserListMerId and sets PagerVModel.PageDataCount to the full count. It then keeps one page with Skip and Take and rebuilds UserInfoList from that slice. Neither the class nor its callers offer any way to look a person up by name. With a merchant that has many users, the only route to a given person is the pager, one page at a time. The list is already in memory before it is sliced, so narrowing it is cheap and needs no new query.

The keyword is a plain string property on the view model. The view can bind it to a text box. Two commands go with it: one applies the keyword, the other clears it. I do not reload in the property setter. Each reload calls GetUserListMerId again, and doing that on every keystroke would hit the data layer once per character. An explicit search action keeps the cost the same as a page change. The setter only stores the value and raises OnPropertyChanged, in the same style as AccoutMount.

The filter is applied to the whole row list before the count and before the slice. The pager then reports the number of matches, and AddRowNumbers numbers the matching rows from the page offset as before. I considered filtering only the current page after slicing. That would leave the pager counting everyone and produce near-empty pages full of non-matches, which defeats the point.

Matching is done in a small helper. An empty or blank keyword matches everyone, so the present behaviour is unchanged when nobody types anything. Otherwise the trimmed keyword must occur somewhere in UserName, using IndexOf with StringComparison.OrdinalIgnoreCase. That makes "a" find "A". A null UserName never matches a non-blank keyword instead of throwing. StringComparison lives in System, which the file already imports, and Where and Any come from System.Linq, which is also imported. The helper is passed as a method group to Where. rows already accepts a List from the existing ToList call, so assigning the filtered ToList back to it compiles for the same reason.

Both commands move PagerVModel.PageIndex back to 0 and then call GetPersonLoad directly, the way LoadData already does. A new keyword changes how many pages exist. If the pager stayed on, say, the third page while the matches fit on one, the slice would come back empty. I call GetPersonLoad explicitly rather than rely on the PageIndex assignment to fire the pager callback. LoadData's own pattern suggests the assignment alone probably does not reload. If it does, the list is simply loaded twice with the same result.

Selection needs care. SelectedMouseDown stores the clicked row in Usermodel, and QueDing posts against Usermodel.Gid. Suppose someone picks a person, then searches for a name that excludes that person. The picked person vanishes from the list, but Usermodel still points at them. A confirm would then post to someone who is no longer on screen. Inside GetPersonLoad, after filtering and before slicing, I check whether Usermodel's Gid is among the matches. The check runs over all matches, not just the current page, and clears Usermodel if the Gid is absent. QueDing then stops with its existing "请选择被记账人!" message instead of writing to a hidden person.

The check runs over the full match list, not the visible page. Paging away from a picked person therefore still keeps the selection, exactly as today. With no keyword, every user matches. The only new case is a picked user who no longer comes back from GetUserListMerId at all. Dropping the pick there is the safe outcome too.

The opposite case matters as well. When the list is reloaded by a page change or a search, UserInfoList is rebuilt from fresh rows. The highlight that SelectedMouseDown set with IsUserSelected is therefore probably lost, while Usermodel still holds a person. After AddRowNumbers, if Usermodel is set, I mark each row on the new page by comparing its Gid with Usermodel.Gid. The picked person shows as selected whenever they are on the shown page. A plain loop is enough for one page of rows; the parallel pass in SelectedMouseDown is not needed for this.

LoadData resets the keyword to null before loading, right after ClearText. A return to the screen then shows everyone from the first page, matching how LoadData already clears the amount and the picks. I put the reset in LoadData rather than in ClearText. ClearText's comment says it resets the three inputs QueDing checks, and the search keyword is not one of them. After a successful confirm, QueDing navigates home anyway, and the next LoadData clears the filter.

A worked example: a merchant with users named "A", "B" and "AB", and no keyword. The new code keeps all three rows, PageDataCount is 3, and the page is the same as today. With the keyword " a " and a search, the trimmed "a" matches "A" and "AB" ignoring case. PageDataCount becomes 2 where the present code always gives 3, and the first page holds those two rows numbered from offset 0.

A second example: "B" is picked, then the keyword "A" is searched. "B" is not among the matches, so Usermodel becomes null. A confirm with amount 30 and a chosen type shows "请选择被记账人!" and writes nothing. Today the same sequence could not occur, because there is no filter. If instead "A" was picked, "A" stays picked, and the row for "A" on the first page comes back with IsUserSelected true.

The entry-type list and its pager are left alone. The task is about finding people, and the entry types are usually a short, fixed set. The CreditShift test calls LoadData and then selects UserInfoList.Single(u => u.UserName == "A"). That still works, because LoadData clears the keyword, so every user is listed. The comments at the top of the class, on the PagerVModel getter and on Usermodel describe how the user list and the pick behave. I update them for the filter, the first-page restart and the dropped pick, so they stay true.

A test should pin several things down. A search with a partial, differently cased name lists only the matching people and sets PageDataCount to their number. Searching from a later page restarts at the first page. Clearing the search brings back every user. A picked person hidden by the filter makes QueDing refuse with the person message and post nothing. A picked person who stays in the results is still marked after a search or page change. Finally, LoadData after a search lists everyone again.

@@ -4,8 +4,11 @@
  * types and the merchant's users) are each fully reloaded whenever their pager changes page, and
  * each reload keeps only the rows of the current page. The clicks store the picked type and user
  * in recordmodel and Usermodel, and QueDing reads them together with AccoutMount.
- * LoadData(RelayCommand) must run first: it sets the return command, clears the inputs, moves both
- * pagers to the first page and loads both lists.
+ * The user list can also be narrowed to the people whose name contains UserSearchText: the filter
+ * is applied before paging, so the user pager counts only the matches, and SearchUserCommand and
+ * ClearUserSearchCommand restart the user list from its first page.
+ * LoadData(RelayCommand) must run first: it sets the return command, clears the inputs and the
+ * name filter, moves both pagers to the first page and loads both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
         public BaseMultiPagerVModel PagerVModel
         {
             // Created on first read with PageIndex as the pager's callback, so a page change on
-            // this pager reloads the user list.
+            // this pager reloads the user list with the current name filter.
             get
             {
                 if (_PagerVModel == null)
@@ -242,9 +245,52 @@
 
         /// <summary>
         /// Person last clicked; QueDing uses only its Gid and reloads the balances from UserInfoBll
-        /// before changing them.
+        /// before changing them. GetPersonLoad clears it when the name filter no longer matches
+        /// that person, so a confirm never posts to someone the list has hidden.
         /// </summary>
         UserInfoModel Usermodel = new UserInfoModel();
+
+        /// <summary>
+        /// 人员姓名搜索关键字
+        /// </summary>
+        public string UserSearchText
+        {
+            get { return _userSearchText; }
+            set
+            {
+                _userSearchText = value;
+                // Only stored here; the list is reloaded by SearchUserCommand, not on every key.
+                OnPropertyChanged("UserSearchText");
+            }
+        }
+
+        private string _userSearchText;
+
+        /// <summary>
+        /// 按姓名搜索人员
+        /// </summary>
+        public RelayCommand SearchUserCommand
+        {
+            get
+            {
+                return _searchUserCommand ?? (_searchUserCommand = new RelayCommand(SearchUser));
+            }
+        }
+
+        private RelayCommand _searchUserCommand;
+
+        /// <summary>
+        /// 清除人员搜索
+        /// </summary>
+        public RelayCommand ClearUserSearchCommand
+        {
+            get
+            {
+                return _clearUserSearchCommand ?? (_clearUserSearchCommand = new RelayCommand(ClearUserSearch));
+            }
+        }
+
+        private RelayCommand _clearUserSearchCommand;
 
         private MerchantBll _merBll = new MerchantBll();
 
@@ -282,6 +328,39 @@
             ListSelectedUserInfo.Add(gid, userCopy);
         }
 
+        /// <summary>
+        /// 按关键字重新加载人员列表
+        /// </summary>
+        private void SearchUser(object para)
+        {
+            // A new keyword changes how many pages there are, so the list restarts on the first
+            // page, as in LoadData.
+            PagerVModel.PageIndex = 0;
+            GetPersonLoad();
+        }
+
+        /// <summary>
+        /// 清除关键字并显示全部人员
+        /// </summary>
+        private void ClearUserSearch(object para)
+        {
+            UserSearchText = null;
+            PagerVModel.PageIndex = 0;
+            GetPersonLoad();
+        }
+
+        /// <summary>
+        /// An empty or blank keyword matches everyone; otherwise the trimmed keyword must occur in
+        /// the user's name, ignoring case.
+        /// </summary>
+        private bool MatchesUserSearch(UserInfoModel user)
+        {
+            if (string.IsNullOrWhiteSpace(UserSearchText))
+                return true;
+            return user.UserName != null
+                && user.UserName.IndexOf(UserSearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region 公用方法
@@ -291,6 +370,8 @@
             // first.
             ReturnCommand = returnCommand;
             ClearText();
+            // A new visit starts with the whole user list, not the last name filter.
+            UserSearchText = null;
             // Both pagers go back to the first page before the loads below, so the slices start at
             // offset 0.
             PagerVModel.PageIndex = RecordPagerVModel.PageIndex = 0;
@@ -330,12 +411,30 @@
             var rows = userBll.GetUserListMerId(Convert.ToInt32(Cache.Merchant.MerId));
             if (rows != null)
             {
+                // The name filter is applied to the whole list before paging, so the pager and the
+                // row numbers count only the matching people.
+                rows = rows.Where(MatchesUserSearch).ToList();
+                // A picked person the filter now hides is dropped, so QueDing asks for a person
+                // again instead of posting to one who is no longer in the list.
+                if (Usermodel != null && !rows.Any(u => u.Gid == Usermodel.Gid))
+                {
+                    Usermodel = null;
+                }
                 // 获取总的记录数目
                 PagerVModel.PageDataCount = rows.Count;
                 rows = rows?.Skip(PagerVModel.PageIndex * PagerVModel.PageSize).Take(PagerVModel.PageSize).ToList();
                 this.UserInfoList = new ObservableCollection<UserInfoModel>(rows);
                 // 添加装饰数据
                 this.AddRowNumbers(this.UserInfoList, this.PagerVModel.PageSize * this.PagerVModel.PageIndex);
+                // Rows are rebuilt on every page change and search, so the picked person is
+                // marked again when it is on the shown page.
+                if (Usermodel != null)
+                {
+                    foreach (var row in this.UserInfoList)
+                    {
+                        row.IsUserSelected = row.Gid == Usermodel.Gid;
+                    }
+                }
             }
         }
 
